The operator, criteria, lookup, statistical and text cases mostly pair a formula with a single expected text. They show that a value is right once, but not that it stays right when a cell beneath it changes. In a spreadsheet that second part matters just as much: a COUNTIF or VLOOKUP that keeps a stale answer is wrong even if its first answer was correct. Please cover these groups, along with errors that appear and clear, as formulas living in a cell, checking their text before and after one referenced cell changes. Existing checks must stay as they are.

The header comment of this class names two ways of testing: set cells and read them back to see recomputation, or call ParseAndComputeFormula for a single value. The theories for comparisons, criteria, lookups, statistics and text carry rows with two strings, a formula and one expected text. A row of that shape has no room for a second state of the sheet, so it can only say what a formula gives once.

That leaves a real gap. Take the COUNTIF row with ">15" over A1:A3, which expects "2". It would pass equally well in an engine that computes COUNTIF correctly but never notices that A1 has changed. A user of a spreadsheet would see the wrong number in the cell, and nothing in that row would object.

The risk differs from function to function. An arithmetic formula reads its operands directly, while a criteria function walks a range, a lookup walks one column and reads from another, and a statistical function gathers a sample. Each of these probably reads cells through its own piece of code, and each is therefore a separate place where a dependency could fail to be recorded. The plain recomputation tests elsewhere in the class probably do not reach all of those paths.

So what I want is one more kind of row: formula, text before, the cell that changes, its new value, and text after. The steps are identical for every row, so I put them in one helper, AssertFollowsChange, next to the sheet helpers. It takes NumbersSheet, wraps it with NewEngine, sets the formula in D1, checks D1, sets the one cell, and checks D1 again.

The check on the first text is not decoration. Without it, a row whose before and after texts happen to agree, or whose formula was never right to begin with, could look like proof of recomputation. With both texts in the row, a failure also tells which half went wrong: the first computation or the refresh.

I considered widening the existing theories with three more columns instead. That would force a cell and a new value onto rows that have none, such as ones built purely from constants, and it would mix two questions in one test name. It would also disturb checks that are fine as they stand. Separate theories beside the existing ones keep every present row intact and let the names say what is being followed.

Another option is a single large theory holding every function. I prefer one per section, because the class already groups its cases by operators, errors, criteria, lookups, statistics and text. Someone who adds a text function then finds both kinds of case together, and a failing group points at an area of the engine.

Working through one row makes the difference concrete. With A1:A3 holding 10, 20 and 30, COUNTIF for ">15" gives "2", and that is all the present row compares. In the new row D1 first has to read "2", then A1 becomes 16, and D1 has to read "3". An engine that leaves D1 alone passes the present row and fails the new one.

For lookups I want both sides of the table covered. VLOOKUP of 20 gives "banana"; renaming B2 to plum must give "plum", and changing the key in A2 to 21 must give "#N/A", since no exact match remains. A function that tracked only the key column would fail the first of these, and one that tracked only the result column would fail the second. The LOOKUP of 25 moves from banana to cherry when A3 drops to 24, because 24 is then the largest value not above 25.

Errors deserve their own group because they go in two directions. A1/A2 is "0.5" and has to turn into "#DIV/0!" when A2 becomes 0. The opposite case starts at "#DIV/0!" because A2 - 20 is zero, and must recover to "2" when A2 becomes 25. Recovery is the more interesting half, since a failed computation could stop before its references are noted. The two IFERROR rows ask the same with the error caught inside the formula.

Several smaller edges shape the remaining rows. COUNTA over A1:A4 starts with A4 empty, so filling it checks that a blank cell in a range is followed too. The MAXIFS row changes only the criteria range, never the numbers. The IF row that picks between A2 and A3 changes its condition, so the result has to come from the branch that was not taken the first time.

I keep the expected values exact or rounded inside the formula, because everything is compared as text. For the variance, 10, 20 and 60 have mean 30 and squared deviations 400, 100 and 900, so 1400 / 2 is exactly 700. PERCENTILE.EXC at 0.625 lies halfway between 20 and 40, giving 30. NORM.DIST one standard deviation above its mean rounds to 0.8413, so no long decimal tail enters the comparison.

I leave out formulas whose reference is itself computed, such as OFFSET. Whether the engine promises to follow cells that never appear in the formula text is a separate question, and I would want to check its rules before pinning an answer. I also keep to functions that the class already exercises, so a failure is about following changes and not about a function being absent.

D1 is a sensible home for the formula because none of the new rows reads it, so no row can become circular by accident. The header comment gains a sentence about the helper, since it is the map a reader uses to understand how these tests work. Each expected text follows from spreadsheet arithmetic and not from observed output, so if a row does fail, it most likely marks a missed dependency in the engine and should be looked into there.

@@ -2,7 +2,9 @@
  * Checks a spreadsheet formula engine by the text results it gives, both in cells of a TestSheet
  * and from formula strings computed outside any cell. Each test builds an engine with NewEngine,
  * or bare when it needs the engine's plain arithmetic, and then either sets cells and reads them
- * back to see recomputation, or calls ParseAndComputeFormula for a single value. Multi-sheet tests
+ * back to see recomputation, or calls ParseAndComputeFormula for a single value. Cases that check
+ * one formula against one changed cell go through AssertFollowsChange, which reads the formula's
+ * cell before and after. Multi-sheet tests
  * register every grid under a name in one sheet family and reset the static family counter in a
  * finally block, since that state outlives any engine. Static parse settings such as the argument
  * separator are restored the same way. All results are compared as strings, so numbers, booleans
@@ -47,6 +49,25 @@
             sheet.Set("B2", "banana");
             sheet.Set("B3", "cherry");
             return sheet;
+        }
+
+        /// <summary>
+        /// Sets the formula in D1 of a NumbersSheet (10, 20, 30 beside apple, banana, cherry),
+        /// then changes one cell it reads. D1 must show the first text before the change and the
+        /// second one after it, so a right value that goes stale fails as well as a wrong one. The
+        /// formula must not refer to D1 itself.
+        /// </summary>
+        private static void AssertFollowsChange(string formula, string before, string cell, string value, string after)
+        {
+            TestSheet sheet = NumbersSheet();
+            using (NewEngine(sheet))
+            {
+                sheet.Set("D1", formula);
+                Assert.Equal(before, sheet.Get("D1"));
+
+                sheet.Set(cell, value);
+                Assert.Equal(after, sheet.Get("D1"));
+            }
         }
 
         // Jobs.
@@ -248,6 +269,19 @@
         }
 
         [Theory]
+        [InlineData("=A1<A2", "TRUE", "A1", "25", "FALSE")]
+        [InlineData("=B1=\"APPLE\"", "TRUE", "B1", "pear", "FALSE")]
+        [InlineData("=B1&A1", "apple10", "A1", "11", "apple11")]
+        [InlineData("=IF(A3>A1,\"more\",\"less\")", "more", "A1", "40", "less")]
+        [InlineData("=IF(A1>15,A2,A3)", "30", "A1", "16", "20")]
+        public void OperatorsInACellFollowTheCellsTheyRead(string formula, string before, string cell, string value, string after)
+        {
+            // 25 < 20 is FALSE, and 30 > 40 fails, so IF turns to "less". The last IF starts on
+            // its else branch, A3 = 30, and must read A2 = 20 once A1 passes 15.
+            AssertFollowsChange(formula, before, cell, value, after);
+        }
+
+        [Theory]
         [InlineData("=A1<A2", "TRUE")]
         [InlineData("=A1>=A2", "FALSE")]
         [InlineData("=A1<>10", "FALSE")]
@@ -306,6 +340,19 @@
             }
         }
 
+        [Theory]
+        [InlineData("=A1/A2", "0.5", "A2", "0", "#DIV/0!")]
+        [InlineData("=A1/(A2-20)", "#DIV/0!", "A2", "25", "2")]
+        [InlineData("=IFERROR(A1/A2,\"none\")", "0.5", "A2", "0", "none")]
+        [InlineData("=IFERROR(A1/(A2-20),\"none\")", "none", "A2", "25", "2")]
+        public void ErrorsInACellComeAndGoWithTheCellsThatCauseThem(string formula, string before, string cell, string value, string after)
+        {
+            // 10 / 20 = 0.5 until the divisor becomes 0. The other way round, A2 - 20 = 0 is an
+            // error until A2 is 25, and then 10 / 5 = 2: a failed formula must still be
+            // recomputed when its cells change.
+            AssertFollowsChange(formula, before, cell, value, after);
+        }
+
         [Fact]
         public void MismatchedParenthesesThrowAndAreWrittenAsTheMessageInACell()
         {
@@ -356,6 +403,20 @@
                 Assert.Equal("2", engine.ParseAndComputeFormula("=COUNT(1,\"2\",\"x\")"));
                 Assert.Equal("3", engine.ParseAndComputeFormula("=COUNTA(A1:A4)"));
             }
+        }
+
+        [Theory]
+        [InlineData("=COUNT(A1:A3)", "3", "A2", "text", "2")]
+        [InlineData("=COUNTA(A1:A4)", "3", "A4", "40", "4")]
+        [InlineData("=COUNTIF(A1:A3,\">15\")", "2", "A1", "16", "3")]
+        [InlineData("=COUNTIF(B1:B3,\"b*\")", "1", "B3", "berry", "2")]
+        [InlineData("=MINIFS(A1:A3,A1:A3,\">15\")", "20", "A1", "17", "17")]
+        [InlineData("=MAXIFS(A1:A3,B1:B3,\"<>cherry\")", "20", "B3", "plum", "30")]
+        public void AggregatesInACellFollowTheirRangesAndCriteria(string formula, string before, string cell, string value, string after)
+        {
+            // A4 is blank at first, so COUNTA must follow a cell that held nothing. In MAXIFS only
+            // the criteria range changes: without a cherry the 30 beside it is let in.
+            AssertFollowsChange(formula, before, cell, value, after);
         }
 
         [Theory]
@@ -565,6 +626,17 @@
         }
 
         [Theory]
+        [InlineData("=VLOOKUP(20,A1:B3,2,FALSE)", "banana", "B2", "plum", "plum")]
+        [InlineData("=VLOOKUP(20,A1:B3,2,FALSE)", "banana", "A2", "21", "#N/A")]
+        [InlineData("=LOOKUP(25,A1:A3,B1:B3)", "banana", "A3", "24", "cherry")]
+        public void LookupsInACellFollowTheKeysAndTheResultsTheyRead(string formula, string before, string cell, string value, string after)
+        {
+            // The first case changes the result beside the key, the second the key itself, which
+            // leaves no exact match for 20. In the third, 24 becomes the largest key not above 25.
+            AssertFollowsChange(formula, before, cell, value, after);
+        }
+
+        [Theory]
         [InlineData("=LOOKUP(20,A1:A3,B1:B3)", "banana")]
         [InlineData("=LOOKUP(25,A1:A3,B1:B3)", "banana")]
         [InlineData("=LOOKUP(20,A1:A3,B1)", "banana")]
@@ -642,6 +714,18 @@
         }
 
         [Theory]
+        [InlineData("=VAR.S(A1:A3)", "100", "A3", "60", "700")]
+        [InlineData("=PERCENTILE.EXC(A1:A3,0.625)", "25", "A3", "40", "30")]
+        [InlineData("=ROUND(NORM.DIST(A1,10,5,TRUE),4)", "0.5", "A1", "15", "0.8413")]
+        public void StatisticsInACellFollowTheirSamples(string formula, string before, string cell, string value, string after)
+        {
+            // 10, 20 and 60 have mean 30 and squared deviations 400 + 100 + 900 = 1400, and
+            // 1400 / 2 = 700. The percentile lies halfway from 20 to 40. 15 is one standard
+            // deviation above the mean of 10.
+            AssertFollowsChange(formula, before, cell, value, after);
+        }
+
+        [Theory]
         [InlineData("=VAR.S(A1:A3)", "100")]
         [InlineData("=ROUND(SKEW.P(A1:A3,60),4)", "0.6872")]
         [InlineData("=PERCENTILE.EXC(A1:A3,0.625)", "25")]
@@ -661,6 +745,18 @@
             {
                 Assert.Equal(expected, engine.ParseAndComputeFormula(formula));
             }
+        }
+
+        [Theory]
+        [InlineData("=PROPER(B1)", "Apple", "B1", "pear", "Pear")]
+        [InlineData("=LEFT(B1,2)", "ap", "B1", "plum", "pl")]
+        [InlineData("=SEARCHB(\"AN\",B2)", "2", "B2", "orange", "3")]
+        [InlineData("=REPLACE(B1,5,1,\"y\")", "apply", "B1", "grape", "grapy")]
+        public void TextFunctionsInACellFollowTheirText(string formula, string before, string cell, string value, string after)
+        {
+            // "an" starts at position 2 of banana and at 3 of orange. REPLACE swaps the fifth
+            // letter, so grape gives "grap" + "y".
+            AssertFollowsChange(formula, before, cell, value, after);
         }
 
         [Theory]
